CreateEventResponse does not reliably stop when its request is cancelled. If a signal is already pending when the token is cancelled, the signal wins: the call fetches data again and pushes another intermediate response. When signals arrive faster than the data can be fetched, this can repeat indefinitely, so a cancelled request keeps its thread and keeps pushing. A request cancelled before the call starts also gets one intermediate response.

Cancellation should take precedence over pending signals, and data still being fetched when cancellation arrives should not be pushed. The final complete response must still be returned as today.

The loop in CreateEventResponse waits on two handles at once, in the order handle and then cancellationToken.WaitHandle, and continues only when WaitAny returns 0. That reads as if cancellation always ends the loop, but WaitAny has a rule that matters here. When several handles are signalled at the time of the call, it returns the lowest index among them. Because the signal handle sits at index 0, a pending signal hides a cancelled token completely, and the code never looks at the token in any other way.

One hidden cancellation costs one extra pass, which would be tolerable. The trouble is that the handle is auto-reset and stays registered during the pass, so it can be set again while FunGetResponse is running. If that happens on every pass, each WaitAny call finds index 0 signalled and returns 0 again. The loop then has no exit through cancellation for as long as signals outpace the fetch. The fan agent calls SetEvent on two of these lists and the overclock agent on another. How often they do so still has to be checked, but this class should not depend on their pace.

The same rule affects a token that is cancelled before the call. The handle is set straight after it is created, so that the first pass sends data at once. With a cancelled token, the first WaitAny still returns 0, the data is fetched, and a 50% response goes to the callback. Only the second wait, provided no new signal has arrived, returns 1 and breaks. So a request that is already dead still receives an intermediate response.

There is a second, smaller gap between the fetch and the push. The token can be cancelled while FunGetResponse runs, and the result is then serialized and handed to intermediateResponseFunction regardless. Fixing only the wait would leave this window open, and it is as wide as the fetch is slow. Both points belong to the same promise, namely that nothing more is pushed once cancellation has been observed, so I want to handle them together.

The obvious alternative is to swap the two handles in the array, so that the token has index 0 and wins any tie. It would work for the wait, but it changes what the logged ret value means: 0 would turn from signal into cancellation, and anyone comparing logs would be misled. It also does nothing for the fetch window, which needs a check of the token anyway. I prefer to keep the order and the log line, and to read IsCancellationRequested after the wait returns. That also catches a token cancelled just after WaitAny has picked the signal.

I put the wait into WaitForSignal, which returns true only if ret is 0 and the token is not cancelled. The push goes into PushIntermediateResponse, which checks the token first and returns false without sending when it is cancelled. The loop then breaks on a false result from either one. This keeps each cancellation rule next to the operation it guards and leaves the loop short. The 30-second limit, the array order and the message text move over as they are.

Take a token that is cancelled before the call, with no further signals. Under the present lines the waits give ret 0 and then ret 1. The data function runs once in the loop and once for the final response, and the callback is invoked once with 50. Under the new lines the first wait still logs ret 0, but WaitForSignal returns false. The loop ends, the callback is never invoked, and the data function runs only once, for the response with 100 and true.

Now take a live request where both a new signal and the cancellation arrive during the first fetch. At present that data is pushed, the next wait returns 0, and a second fetch and a second push follow before the token has any chance to be noticed. With the new lines the check before the push sees the token, so the first fetch is discarded and nothing is pushed. The loop breaks and goes on to the final fetch. The discarded data is not reused for the final response, because that response is always built from its own fresh fetch, and I see no reason to change that here.

Some behaviour deliberately stays. A null result still ends the loop before the push is considered, and a wait that times out still ends it because ret is then WaitHandle.WaitTimeout. An exception from the fetch or the callback still reaches the existing catch, since both helpers are called inside the try block. A signal consumed by the wait that notices cancellation is no loss either, because the handle is disposed right after the loop. With CancellationToken.None the new checks are always false, so the passes are the same as now.

Two limits are worth stating. The token can still be cancelled between the check and the callback, so one response may leave at that very moment; closing that gap would need cooperation from the callback. The callback also returns a bool that the loop ignores. It probably reports whether the client accepted the response, but I would have to confirm that before ending a stream on it, so its result stays unused.

The tests should pin down the cases where cancellation competes with a signal. One passes an already cancelled token and expects no callback invocation, exactly one call of the data function and a returned final response. Another cancels the token and calls SetEvent from inside the data function, then expects no push and a loop that ends after that pass. A third never cancels, returns data once and then null after a signal, and expects one intermediate push. The comment at the top and the one above the handle also need new wording, because both should say how cancellation ranks against a signal.

@@ -3,8 +3,9 @@
  * call registers its own auto-reset handle, and SetEvent signals every registered handle. Each
  * waiting call then fetches fresh data and pushes it through the intermediate callback as a 50%
  * incomplete response. The loop ends on cancellation, after a 30-second wait with no signal, or
- * when the data function returns null. The call then makes one more fetch and returns it as the
- * final complete response.
+ * when the data function returns null. Cancellation takes precedence over a pending signal, and
+ * data that was still being fetched when it arrived is not pushed. However the loop ends, the call
+ * then makes one more fetch and returns it as the final complete response.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,30 @@
                 }
             }
         }
+
+        // Blocks until the handle is signalled, the request is cancelled or 30 seconds have passed.
+        // Returns true only for a signal on a request that is still live.
+        private bool WaitForSignal(EventWaitHandle handle, CancellationToken cancellationToken)
+        {
+            // WaitAny returns 0 for the handle, 1 for cancellation and
+            // WaitHandle.WaitTimeout after 30 000 ms.
+            int ret = WaitHandle.WaitAny(new[] { handle, cancellationToken.WaitHandle },1000 * 30);
+            Logger.Log(Logger.LogSeverity.Informational, "{0} {1} CreateEventResponse WaitHandle ret {2}", _name, _returnType, ret);
+
+            // When both are signalled WaitAny reports the lowest index, so a pending signal hides
+            // the cancellation. The token has to be checked as well, otherwise frequent SetEvent
+            // calls could keep a cancelled request in the loop.
+            return ret == 0 && !cancellationToken.IsCancellationRequested;
+        }
+
         public Task<BrokerResponseTask> CreateEventResponse(
         Func<string>            FunGetResponse,
         Func<string, bool>      intermediateResponseFunction,
         CancellationToken       cancellationToken)
         {
             // The handle starts signalled, so the first pass of the loop sends data at once
-            // instead of waiting for the first SetEvent.
+            // instead of waiting for the first SetEvent. If the request is already cancelled,
+            // the loop ends without sending anything.
             var handle = new EventWaitHandle(false, EventResetMode.AutoReset);
             handle.Set();
             Add(handle);
@@ -69,11 +87,7 @@
             {
                 while (true)
                 {
-                    // WaitAny returns 0 for the handle, 1 for cancellation and
-                    // WaitHandle.WaitTimeout after 30 000 ms, so only index 0 continues the loop.
-                    int ret = WaitHandle.WaitAny(new[] { handle, cancellationToken.WaitHandle },1000 * 30);
-                    Logger.Log(Logger.LogSeverity.Informational, "{0} {1} CreateEventResponse WaitHandle ret {2}", _name, _returnType, ret);
-                    if (ret != 0)
+                    if (!WaitForSignal(handle, cancellationToken))
                     {
                         break;
                     }
@@ -82,8 +96,8 @@
                     if (xmlData == null)
                         break;
 
-                    intermediateResponseFunction.Invoke(Serializer.Serialize(
-                        ContractUtility.CreateContractResponse(_version, ref xmlData, _returnType, 50, false)));
+                    if (!PushIntermediateResponse(xmlData, intermediateResponseFunction, cancellationToken))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -99,5 +113,22 @@
             return Task.FromResult(ContractUtility.CreateContractResponse(_version, ref xmlDataRet, _returnType, 100, true));
 
         }
+
+        // Sends xmlData as a 50% incomplete response. Returns false without sending anything if
+        // the request was cancelled while the data was being fetched.
+        private bool PushIntermediateResponse(
+        string                  xmlData,
+        Func<string, bool>      intermediateResponseFunction,
+        CancellationToken       cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            intermediateResponseFunction.Invoke(Serializer.Serialize(
+                ContractUtility.CreateContractResponse(_version, ref xmlData, _returnType, 50, false)));
+            return true;
+        }
     }
 }
